When a video system's connectivity type is not offered for the current manufacturer and endpoint type, the picker just shows an empty dropdown. The old type is still set, but nothing says so, and it looks as if no type was ever chosen. If that type is Click to JOIN, its setup instructions can even appear under the blank dropdown.

The picker should tell the administrator which type is set, that it is not offered here, and what to do about it. Setup instructions should appear only for a type that is actually offered. The stored value must not change by itself.

The picker holds two views of the same thing. `Value` is what the parent passes in, and `SelectedValue` is what the dropdown gets: `Value` if some option has that key, otherwise null. The comment on `SelectedValue` says it plainly: the dropdown shows nothing while `Value` stays as passed in. That is a sound way to avoid offering an invalid choice, but the administrator is left with a blank field and no hint that a type is still set behind it.

The state is easy to reach. `Options` is computed from `Manufacturer` and `EndpointType` on every access, so a change to either one can drop the current type from the list on the next render. `VideoSystemEdit` opens this component, and an edit form is a natural place for somebody to change the manufacturer after the connectivity type is already set. A system saved with a combination that is no longer offered would look the same as soon as the form opens.

There is a second symptom in the render method. The check that guards the setup instructions compares `Value`, not `SelectedValue`, with `ClickToJoin`. So the dropdown can be blank because the type is not offered, while the code below it goes on to the instruction cases as if the type were chosen. The two halves of the component then contradict each other, and the instructions describe a setup the administrator cannot select.

Take `Manufacturer` "2", `EndpointType` `CameraSystem` and `Value` `ClickToJoin`, and suppose the options for that pair do not contain `ClickToJoin`. Today `SelectedValue` is null, the dropdown is blank, and the guard lets the render continue to the instructions, provided `IsWebexDevice` is false. With the new lines, `UnavailableValue` is `ClickToJoin`, the notice appears with the name "Click To Join", and the method returns before the instructions are considered.

If the options do contain `ClickToJoin` for the same inputs, `SelectedValue` equals `Value`, `UnavailableValue` is null, and the render carries on to the same guard as today. A null `Value` also gives a null `UnavailableValue`, because I test `Value` first. A new system with nothing chosen therefore gets a blank dropdown without a notice, which is right: nothing is hidden there. If some caller uses a placeholder member of the enum for "not set" instead of null, it would get the notice, so that still has to be checked, though the nullable parameter suggests that null is the intended form.

I considered resetting `Value` to null and telling the parent when the type falls out of the list. That would make the blank dropdown honest, but it destroys a setting because of a change elsewhere in the form, possibly a mistaken one that is about to be undone. The component also takes care never to tell the parent about values outside the options, and null is one of those. A notice keeps the data untouched, and it goes away by itself if the administrator switches the manufacturer back.

Adding the missing type to the dropdown as an extra entry is the other obvious route. It would make the field non-blank, but `OnValueChanged` ignores values outside the options, so the entry would be something one can see and not choose. It would also blur the one promise this picker makes, that its list is limited to what is offered. Keeping the message outside the dropdown leaves that promise alone.

The notice needs a readable name, and the normal label is not at hand, because labels come with the options and this type is by definition not among them. I could query the options for other manufacturers or endpoint types to find one, but that means guessing which combination has it. Splitting the enum member's name at its capitals is simple and always gives something. The wording may differ slightly from the label in the dropdown, which I accept for a message whose purpose is to identify the setting. The name goes through `AddContent`, so it is rendered as text.

The advice depends on whether there is anything to pick. With at least one option, the notice points to the dropdown above. With an empty list that advice would be useless, so the notice says to change the manufacturer or the endpoint type instead. Both variants share the first sentence, which names the type and says it is not offered for the current combination.

For the presentation I use `InfoBox`, opened with `Expanded` set to true, since a collapsed box would hide the very thing the administrator is missing. It sits in a `div` with `role="alert"`, because the notice can appear as a consequence of changing a different field, and assistive technology should announce it. The render tree numbering needs some care: the notice and the instructions never appear in the same render, so the notice can take a region numbered 22, after the dropdown and clear of the instruction branches. Inside the region the helper counts from 0.

Choosing an offered type needs no extra handling. `OnValueChanged` already sets `Value` locally before it invokes the callback, so on the next render `UnavailableValue` is null and the notice is gone, even when the parent does not bind the value back. I extend the comment there, because that order now matters for the notice as well. The header comment also has to mention the notice and say that the instructions belong to an offered type.

A component test should pin down four cases: an offered type shows no notice; a null value shows none; a type outside the options shows the notice with its spaced name and leaves `ValueChanged` uninvoked; and `ClickToJoin` outside the options shows the notice but no setup instructions. A further check should pick an offered type after the notice has appeared and confirm that it disappears. If some combination yields an empty list, the alternative advice deserves a case too. The rest is layout, which I would judge in the browser.

@@ -1,11 +1,12 @@
 /*
  * Renders a dropdown of connectivity types limited to the options that
  * VideoSystemConnectivityOptions gives for the current Manufacturer and EndpointType. A Value
- * outside those options is shown as no selection, and selections outside them are ignored. When
- * ClickToJoin is chosen, it also shows setup instructions that depend on Manufacturer ("1" or "2")
- * and ShowOnPremFeatures.
+ * outside those options is shown as no selection, together with a notice that names it, and
+ * selections outside them are ignored. When ClickToJoin is chosen and offered, it also shows setup
+ * instructions that depend on Manufacturer ("1" or "2") and ShowOnPremFeatures.
  */
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,6 +46,13 @@
     /// </summary>
     private VideoSystemConnectivityType? SelectedValue =>
         Options.Any(option => option.Key == Value) ? Value : null;
+
+    /// <summary>
+    /// The counterpart of SelectedValue: the type that is set but not offered for this manufacturer
+    /// and endpoint. Null when nothing is set or when the set type is offered.
+    /// </summary>
+    private VideoSystemConnectivityType? UnavailableValue =>
+        Value is not null && SelectedValue is null ? Value : null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,8 +75,19 @@
         }));
         builder.CloseComponent();
 
-        // Instructions appear only for ClickToJoin, and never when IsWebexDevice is set or the
-        // endpoint is a RoomPanel.
+        // The dropdown is blank for a type that is not offered, so say which type is still set. The
+        // setup instructions below would contradict the blank dropdown, so they are skipped. Notice
+        // and instructions never share a render, which keeps the sequence numbers ascending.
+        if (UnavailableValue is { } unavailable)
+        {
+            builder.OpenRegion(22);
+            RenderUnavailableNotice(builder, unavailable);
+            builder.CloseRegion();
+            return;
+        }
+
+        // Instructions appear only for an offered ClickToJoin, and never when IsWebexDevice is set
+        // or the endpoint is a RoomPanel.
         if (Value != VideoSystemConnectivityType.ClickToJoin || IsWebexDevice || EndpointType == EndpointTypes.RoomPanel)
         {
             return;
@@ -130,8 +149,8 @@
 
     /// <summary>
     /// Values not in the current options are ignored, so the parent is never told about them. Value
-    /// is set locally before the callback, so the next render shows the choice even if the parent
-    /// does not bind it back.
+    /// is set locally before the callback, so the next render shows the choice, and drops the notice
+    /// about an unavailable type, even if the parent does not bind it back.
     /// </summary>
     private async Task OnValueChanged(VideoSystemConnectivityType? value)
     {
@@ -143,4 +162,41 @@
         Value = value;
         await ValueChanged.InvokeAsync(value);
     }
+
+    /// <summary>
+    /// Names the type that is set but not offered and says how to replace it. Value is left alone,
+    /// so going back to the earlier manufacturer or endpoint type brings the selection back.
+    /// </summary>
+    private void RenderUnavailableNotice(RenderTreeBuilder builder, VideoSystemConnectivityType unavailable)
+    {
+        // With an empty list there is nothing to choose above, so the advice differs.
+        var advice = Options.Count > 0
+            ? "Choose another type above to replace it."
+            : "No other type is offered either; change the manufacturer or the endpoint type to choose one.";
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-2");
+        builder.AddAttribute(2, "role", "alert");
+        builder.OpenComponent<InfoBox>(3);
+        builder.AddComponentParameter(4, "HeaderText", "Connectivity type not available");
+        builder.AddComponentParameter(5, "Expanded", true);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(0, "The connectivity type is set to ");
+            content.OpenElement(1, "strong");
+            content.AddContent(2, GetDisplayName(unavailable));
+            content.CloseElement();
+            content.AddContent(3, ", which is not offered for the current manufacturer and endpoint type. ");
+            content.AddContent(4, advice);
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Labels come only with offered options, so the name of any other type is made from its enum
+    /// member by putting a space before each inner capital that follows a lowercase letter or digit.
+    /// </summary>
+    private static string GetDisplayName(VideoSystemConnectivityType type) =>
+        Regex.Replace(type.ToString(), "(?<=[a-z0-9])(?=[A-Z])", " ");
 }
